While the dog is missing, the searching Peabody only wanders the yard without a word, so nothing about him tells the player what he is looking for. He should call out for his dog every so often until it is back in the yard, varying what he says and not talking over himself when he is busy. The reunion must play exactly as it does today.

AddPeabodySearching creates a Peabody, puts him in the yard and calls StartWander, and that is all it asks of him. The only chase handling in Update sits behind a guard that needs DogCatChase saved, ReturnedPickles not saved and MrPickles.Instance.Room equal to this room. For the whole stretch in which the dog is somewhere else, that guard is false and this room gives Peabody nothing to do beyond his wandering. The searching is therefore only implied, when it is the one moment where he could carry the story himself.

I put the calls in Update because it already receives secondsElapsed, so a plain counter is enough. A chain of SayText callbacks would also repeat, but it would keep a pending callback alive when the dog arrives, and that could speak over the reunion. With a counter, the condition is checked afresh each frame: the same two save keys, and the dog's Room being anything but this one. That is the exact complement of the reunion guard on the Room test, so a single frame never does both, and once ReturnedPickles is saved the calls stop for good. MrPickles.Instance is dereferenced under the same two keys as in the guard below it, so no new assumption about it creeps in.

The peabody field is not a safe target. Its own comment says the doorbell sequence assigns it too, so it can hold a Peabody who came out to give candy and is not searching at all. I keep a separate reference that only AddPeabodySearching sets. If it is null, nobody is searching yet and nothing happens. If he is Busy, the counter holds where it is, so he does not blurt out a line the instant he becomes free. I expect Busy to cover ordinary conversation with the player as well, but that still has to be checked in Peabody.

Take frames of half a second with the dog in another room. Today, 24 such frames pass and this Update makes Peabody say nothing. With a 12 second interval, the 24th frame brings the counter to 12, he says the first line, and the counter returns to zero; the next line comes 24 frames later, and after the third the list starts over. Now take the frame on which the dog's Room becomes this room: the new condition is false, the counter is untouched, and the reunion guard is reached just as it is now.

A test should pin down that no call comes before the interval is up, that the lines rotate and wrap, that a busy Peabody neither speaks nor advances the counter, and that nothing is called once the dog is in the room or ReturnedPickles is saved. The counter and the position in the list live only in memory, so saved games gain no new key. The comment on Update also needs a sentence, since it describes only the reunion.

@@ -25,6 +25,18 @@
         /// </summary>
         MrPickles mrPickles;
 
+        const float SecondsBetweenSearchCalls = 12f;
+        static readonly string[] SearchCalls = new string[] {
+            "Here, boy!\nHere, boy!",
+            "Where have you run off to?",
+            "Come home, little fellow!" };
+        /// <summary>
+        /// Only set by AddPeabodySearching, so it never refers to the Peabody who answers the door.
+        /// </summary>
+        Peabody searchingPeabody;
+        float secondsSinceSearchCall;
+        int nextSearchCall;
+
         public float NextYardGroundLevel { get; private set; }
 
         public PeabodyFrontYard() : base("Peabody", 0, 0, "PeabodyFrontYard")
@@ -146,11 +158,17 @@
         /// It clears the dog's behaviours and pushes Idle. Peabody is walked back to 30 units past
         /// StartX only when he is right of that point. Speech callbacks are chained: after the
         /// first 2-second line, both walk to EndX minus 18 units, and the dog's arrival removes it
-        /// from the scene and unfreezes the player.
+        /// from the scene and unfreezes the player. While the dog is elsewhere during the chase,
+        /// the searching Peabody calls out for it instead.
         /// </summary>
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
+
+            if (PixSaveState.HasKey("DogCatChase") && !PixSaveState.HasKey("ReturnedPickles") && MrPickles.Instance.Room != this)
+            {
+                CallForDog(secondsElapsed);
+            }
 
             if (PixSaveState.HasKey("DogCatChase") && !PixSaveState.HasKey("ReturnedPickles") && MrPickles.Instance.Room == this)
             {
@@ -213,9 +231,26 @@
             peabody = new Peabody();
             AddObject(peabody, StartX + PixGame.PixelScale * 50, FloorMid);
             peabody.StartWander();
+            searchingPeabody = peabody;
             // Removes the wandering dog if it was created, so the wandering dog and the searching
             // Peabody never share the yard.
             if (mrPickles != null) { RemoveObject(mrPickles); }
         }
+
+        /// <summary>
+        /// Has the searching Peabody say the next of SearchCalls each time the interval is up. The
+        /// count holds while he is busy.
+        /// </summary>
+        void CallForDog(float secondsElapsed)
+        {
+            if (searchingPeabody == null || searchingPeabody.Busy) { return; }
+
+            secondsSinceSearchCall += secondsElapsed;
+            if (secondsSinceSearchCall < SecondsBetweenSearchCalls) { return; }
+
+            secondsSinceSearchCall = 0;
+            searchingPeabody.SayText(SearchCalls[nextSearchCall]);
+            nextSearchCall = (nextSearchCall + 1) % SearchCalls.Length;
+        }
     }
 }
